The four events on XMPPClinet are hard to trust. Each one carries a long hand-written subscribe and unsubscribe routine, yet raising the login, message and subject events can still fail if the last subscriber leaves at the wrong moment. Worse, ChatroomDestoryEvent accepts subscribers and never tells them anything: a destroy result reaches only the chat page, and is lost when there is none. Make the events short to read and safe to raise while subscribers come and go, and have ChatroomDestoryEvent report every destroy result. Event names, handler signatures and the direct chat page call stay.

The class publishes four events: XMPPLoginEvent, OnReceiveMessageEvent, ChatroomSubjectChangedEvent and ChatroomDestoryEvent. Each has a private delegate field beside it and a pair of accessors that run a compare-exchange retry loop around Delegate.Combine or Delegate.Remove. The loops are correct. They are also the same logic four times over with only the delegate type and field name changed, so a reader has to compare all of them to learn that nothing special happens in any of them.

That repetition hides two real faults. The first is on the raising side. OnLoginEvent tests this.XMPPLoginEventHandle against null and then reads the field a second time to call it. The subject event is raised in the same way, and so is the message event in both branches that raise it. The accessors take great care over concurrent subscribers, but the code that calls the delegate takes none.

Take OnLoginEvent(0, false) with one subscriber. The check sees a non-null delegate. Before the next line runs, another thread unsubscribes that handler, and Delegate.Remove of the last handler leaves null in the field. The second read then gets null and the call throws a NullReferenceException, on whichever thread delivered the connection callback. If I copy the delegate into a local first, the same sequence calls the handler with status 0 and error false, and nothing throws.

The second fault is that ChatroomDestoryEvent is never raised. Its field is read only by its own accessors. OnChatroomDestory, the method whose name suggests it should raise the event, calls Global.ChatPage.OnChatroomDestoryed and does nothing else. A subscriber compiles, subscribes without complaint and waits for a notification that cannot come.

With concrete values: OnChatroomDestory("room@host", 0) runs while Global.ChatPage is null and one handler is subscribed. At present the condition is false and the result disappears. If the page does exist, the page gets "room@host" and 0 while the handler still gets nothing. Under the new code the handler receives this object, "room@host" and 0 in both situations, and the page receives exactly the call it receives today whenever it exists.

For the subscription side I want plain event declarations. The file already uses async methods, so it is built with a language version in which an event declared without accessors updates its delegate with an atomic compare-exchange of the same kind as these loops. Concurrent subscriptions are therefore still not lost, removing the last handler still leaves null, and += and -= from other files compile as before. The hand-written version gains nothing over the language's own.

I considered keeping the loops and moving them into one shared generic helper. That would cut the repetition, but it would leave the class maintaining its own copy of something the language provides, along with casts between Delegate and the concrete types. A lock around each event would be another mechanism to reason about and is no safer. Neither option does anything for the raise side, which is where the failure is.

For raising, I copy the event into a local variable, test the local and call the local. Delegates are immutable, so the copy cannot change between the test and the call. The null-conditional operator would be shorter, but it needs a newer language version than async does, and I do not want this work to depend on a compiler setting I would have to check. The local keeps the name Handler, which is the style already used here.

The message event is raised from two places in OnReciveMessage, once for feedback protocol bodies and once after the duplicate check. Writing the copy-and-test sequence in both would start a new repetition, so a small private method, RaiseReceiveMessageEvent, holds it and both branches call it. Each branch still returns true straight afterwards, whether or not anybody is subscribed, so the result of OnReciveMessage does not move.

There is one consequence of the snapshot that callers should know about. A handler unsubscribed from another thread just as an event is being raised may still run once after its removal returns. That is already possible today when the removal lands after the delegate has been read for the call, so subscribers cannot rely on the opposite even now. I prefer one late call to an exception in the connection callback.

In OnChatroomDestory I keep the page call first and raise the event after it, outside the null check. The page then acts on the result before any subscriber does, as the only existing consumer would expect. If the page call throws, the subscribers are not reached. I accept that, because swallowing the page's exception here would change how its failures surface, and that is a separate question.

The behavioural risk lies in code that already subscribes to ChatroomDestoryEvent, since it will start to run for the first time. If the chat page itself subscribes as well as being called directly, it would handle each result twice. That still has to be checked in the rest of the program. Removing the event instead would avoid the question, but it is public and any file that subscribes would stop compiling, so making it work is the better answer.

A few surroundings have to follow. The header comment says IQ replies are forwarded to the chat page only, which becomes incomplete, so it should mention the event's subscribers too. The ChatroomDestroyEventHandler comment does not explain status, and that matters once handlers really receive it, so it should state that 0 is a result reply, 1 an error and -1 any other type. The System.Threading import serves only Interlocked in the accessors, because the Task types next to it are written with their full namespace, so it can go.

A test should pin the destroy event first: one subscriber, no chat page, and the expected sender, room JID and status, then the same with a page present to show that both are told. Next, each event should be raised with no subscriber and after its only subscriber has left, expecting no exception. A handler that unsubscribes itself during its own call should run once and not on the following raise. The cross-thread race is hard to hit reliably, so for that I would lean on reading the local copy in the code rather than on a timing-dependent test.

@@ -5,13 +5,12 @@
  * xmpp_OnMessage. Chatroom subject changes go to the database and ChatroomSubjectChangedEvent;
  * other messages with a body pass through OnReciveMessage, which drops ids already stored before
  * raising OnReceiveMessageEvent. Login, error and close callbacks update IsConnected and raise
- * XMPPLoginEvent. IQ replies record ping arrival and are forwarded to the chat page as chatroom
- * destroy results.
+ * XMPPLoginEvent. IQ replies record ping arrival and are forwarded to the chat page and to
+ * ChatroomDestoryEvent subscribers as chatroom destroy results.
  */
 using agsXMPP;
 using agsXMPP.protocol.client;
 using System;
-using System.Threading;
 using System.Windows;
 using agsXMPP.Xml.Dom;
 using System.Runtime.InteropServices;
@@ -45,6 +44,7 @@
         public delegate void ChatroomSubjectChangedEventHandler(object sender, ChatroomSubjectChangedEventArgs e);
         /// <summary>
         /// 聊天室销毁事件委托
+        /// status is 0 for a result reply, 1 for an error reply and -1 for any other IQ type.
         /// </summary>
         public delegate void ChatroomDestroyEventHandler(object sender, string roomjid, int status);
 
@@ -155,86 +155,37 @@
         }
 
         /// <summary>
-        /// Backing delegate for XMPPLoginEvent; the accessors below update it without a lock.
-        /// </summary>
-        private XMPPLoginEventHandler XMPPLoginEventHandle;
-        public event XMPPLoginEventHandler XMPPLoginEvent
-        {
-            add
-            {
-                // Read the current delegate, build the combined one, and publish it only if the
-                // field still holds the value read. If another thread changed it in between,
-                // CompareExchange returns the newer value and the loop retries against it, so no
-                // concurrent subscription is lost.
-                XMPPLoginEventHandler Handler = XMPPLoginEventHandle;
-                XMPPLoginEventHandler Compare;
-                do
-                {
-                    Compare = Handler;
-                    XMPPLoginEventHandler Combine = (XMPPLoginEventHandler)Delegate.Combine(Compare, value);
-                    Handler = Interlocked.CompareExchange(ref XMPPLoginEventHandle, Combine, Compare);
-                }
-                while (!ReferenceEquals(Handler, Compare));
-            }
-
-            remove
-            {
-                // Same retry loop for removal; Delegate.Remove of the last handler yields null,
-                // which makes OnLoginEvent a no-op.
-                XMPPLoginEventHandler Handler = XMPPLoginEventHandle;
-                XMPPLoginEventHandler Compare;
-                do
-                {
-                    Compare = Handler;
-                    XMPPLoginEventHandler Removed = (XMPPLoginEventHandler)Delegate.Remove(Compare, value);
-                    Handler = Interlocked.CompareExchange(ref XMPPLoginEventHandle, Removed, Compare);
-                }
-                while (!ReferenceEquals(Handler, Compare));
-            }
-        }
+        /// Raised by OnLoginEvent. Handlers may be added and removed from any thread; an event
+        /// declared this way updates its delegate atomically, so no subscription is lost.
+        /// </summary>
+        public event XMPPLoginEventHandler XMPPLoginEvent;
 
         /// <summary>
         /// Invokes handlers synchronously on whichever thread delivered the connection callback.
         /// </summary>
         protected void OnLoginEvent(int status, bool error)
         {
-            if (this.XMPPLoginEventHandle != null)
-                this.XMPPLoginEventHandle(this, status, error);
-        }
-
-        /// <summary>
-        /// Backing delegate for OnReceiveMessageEvent, updated with the same compare-exchange loop
-        /// as the login event.
-        /// </summary>
-        private OnReceiveMessageEventHandler OnReceiveMessageEventHandle;
-
-        public event OnReceiveMessageEventHandler OnReceiveMessageEvent
-        {
-            add
-            {
-                OnReceiveMessageEventHandler Handler = OnReceiveMessageEventHandle;
-                OnReceiveMessageEventHandler Compare;
-                do
-                {
-                    Compare = Handler;
-                    OnReceiveMessageEventHandler Combine = (OnReceiveMessageEventHandler)Delegate.Combine(Compare, value);
-                    Handler = Interlocked.CompareExchange(ref OnReceiveMessageEventHandle, Combine, Compare);
-                }
-                while (!ReferenceEquals(Handler, Compare));
-            }
-
-            remove
-            {
-                OnReceiveMessageEventHandler Handler = OnReceiveMessageEventHandle;
-                OnReceiveMessageEventHandler Compare;
-                do
-                {
-                    Compare = Handler;
-                    OnReceiveMessageEventHandler Removed = (OnReceiveMessageEventHandler)Delegate.Remove(Compare, value);
-                    Handler = Interlocked.CompareExchange(ref OnReceiveMessageEventHandle, Removed, Compare);
-                }
-                while (!ReferenceEquals(Handler, Compare));
-            }
+            // The event is read once, so a handler removed on another thread between the check and
+            // the call cannot leave a null delegate to invoke.
+            XMPPLoginEventHandler Handler = XMPPLoginEvent;
+            if (Handler != null)
+                Handler(this, status, error);
+        }
+
+        /// <summary>
+        /// Raised for incoming messages that OnReciveMessage lets through.
+        /// </summary>
+        public event OnReceiveMessageEventHandler OnReceiveMessageEvent;
+
+        /// <summary>
+        /// Invokes the message handlers synchronously, from the same kind of snapshot as
+        /// OnLoginEvent; does nothing without subscribers.
+        /// </summary>
+        private void RaiseReceiveMessageEvent(MessageEventArgs e)
+        {
+            OnReceiveMessageEventHandler Handler = OnReceiveMessageEvent;
+            if (Handler != null)
+                Handler(this, e);
         }
 
 
@@ -272,8 +223,7 @@
                 if (e.message.IndexOf(FeedBackProtocol1) >= 0 || e.message.IndexOf(FeedBackProtocol2) >= 0)
                 {//是反馈服务器协议，不用存入数据库
                     // Feedback protocol bodies are raised without any database lookup.
-                    if (OnReceiveMessageEventHandle != null)
-                        OnReceiveMessageEventHandle(this, e);
+                    RaiseReceiveMessageEvent(e);
                     return true;
                 }
 
@@ -283,8 +233,7 @@
                 // The current user's own chatroom messages are raised even when already stored.
                 if (!isexist || (name == Global.CurrentUserName && e.isChatroom))
                 {
-                    if (OnReceiveMessageEventHandle != null)
-                        OnReceiveMessageEventHandle(this, e);
+                    RaiseReceiveMessageEvent(e);
                     return true;
                 }
                 return false;
@@ -299,39 +248,9 @@
         }
 
         /// <summary>
-        /// Backing delegate for ChatroomSubjectChangedEvent, updated with the same compare-exchange
-        /// loop.
-        /// </summary>
-        private ChatroomSubjectChangedEventHandler ChatroomSubjectChangedEventHandle;
-
-        public event ChatroomSubjectChangedEventHandler ChatroomSubjectChangedEvent
-        {
-            add
-            {
-                ChatroomSubjectChangedEventHandler Handler = ChatroomSubjectChangedEventHandle;
-                ChatroomSubjectChangedEventHandler Compare;
-                do
-                {
-                    Compare = Handler;
-                    var Combine = (ChatroomSubjectChangedEventHandler)Delegate.Combine(Compare, value);
-                    Handler = Interlocked.CompareExchange(ref ChatroomSubjectChangedEventHandle, Combine, Compare);
-                }
-                while (!ReferenceEquals(Handler, Compare));
-            }
-
-            remove
-            {
-                ChatroomSubjectChangedEventHandler Handler = ChatroomSubjectChangedEventHandle;
-                ChatroomSubjectChangedEventHandler Compare;
-                do
-                {
-                    Compare = Handler;
-                    var Removed = (ChatroomSubjectChangedEventHandler)Delegate.Remove(Compare, value);
-                    Handler = Interlocked.CompareExchange(ref ChatroomSubjectChangedEventHandle, Removed, Compare);
-                }
-                while (!ReferenceEquals(Handler, Compare));
-            }
-        }
+        /// Raised by OnChatroomSubjectChangedEvent with the room JID and its new name.
+        /// </summary>
+        public event ChatroomSubjectChangedEventHandler ChatroomSubjectChangedEvent;
 
 
         /// <summary>
@@ -340,8 +259,9 @@
         /// </summary>
         protected void OnChatroomSubjectChangedEvent(string roomjid, string roomname)
         {
-            if (this.ChatroomSubjectChangedEventHandle != null)
-                this.ChatroomSubjectChangedEventHandle(this, new ChatroomSubjectChangedEventArgs(roomjid, roomname));
+            ChatroomSubjectChangedEventHandler Handler = ChatroomSubjectChangedEvent;
+            if (Handler != null)
+                Handler(this, new ChatroomSubjectChangedEventArgs(roomjid, roomname));
         }
 
 
@@ -368,38 +288,9 @@
         }
 
         /// <summary>
-        /// Backing delegate for ChatroomDestoryEvent, updated with the same compare-exchange loop.
-        /// </summary>
-        private ChatroomDestroyEventHandler ChatroomDestoryEventHandle;
-
-        public event ChatroomDestroyEventHandler ChatroomDestoryEvent
-        {
-            add
-            {
-                ChatroomDestroyEventHandler Handler = ChatroomDestoryEventHandle;
-                ChatroomDestroyEventHandler Compare;
-                do
-                {
-                    Compare = Handler;
-                    var Combine = (ChatroomDestroyEventHandler)Delegate.Combine(Compare, value);
-                    Handler = Interlocked.CompareExchange(ref ChatroomDestoryEventHandle, Combine, Compare);
-                }
-                while (!ReferenceEquals(Handler, Compare));
-            }
-
-            remove
-            {
-                ChatroomDestroyEventHandler Handler = ChatroomDestoryEventHandle;
-                ChatroomDestroyEventHandler Compare;
-                do
-                {
-                    Compare = Handler;
-                    var Removed = (ChatroomDestroyEventHandler)Delegate.Remove(Compare, value);
-                    Handler = Interlocked.CompareExchange(ref ChatroomDestoryEventHandle, Removed, Compare);
-                }
-                while (!ReferenceEquals(Handler, Compare));
-            }
-        }
+        /// Raised by OnChatroomDestory for every destroy result, whether or not a chat page exists.
+        /// </summary>
+        public event ChatroomDestroyEventHandler ChatroomDestoryEvent;
 
 
 
@@ -408,11 +299,15 @@
         /// </summary>
         private async System.Threading.Tasks.Task OnChatroomDestory(string roomjid, int status)
         {
-            // Destroy results are dropped when no chat page exists.
+            // The chat page, when there is one, is told first; subscribers are told either way.
             if (Global.ChatPage != null)
             {
                 Global.ChatPage.OnChatroomDestoryed(roomjid, status);
             }
+
+            ChatroomDestroyEventHandler Handler = ChatroomDestoryEvent;
+            if (Handler != null)
+                Handler(this, roomjid, status);
         }
 
 
